While dragging out a selection rectangle with the selection tool, there is no way to back out: the keyboard handling does nothing of its own for Escape. Pressing Escape mid-drag should discard the rectangle and leave the current selection as it was, so a mistaken drag costs nothing.

OnKey only has a case of its own for the four arrow keys. Escape matches none of them, so during a band drag this class does nothing with it, and the key presumably just goes on to the base class. The band lives in two pieces of state: startRubberBand, which says a band is in progress, and RubberBand, the rectangle that the tracker adorner draws whenever it has a value. The comment on the flag names only CompleteRubberBanding and OnClickEnd as places that clear it, and both belong to a finished gesture. A started band therefore has no abandon path.

I add a check at the top of OnKey for an Escape press while RubberBand has a value, and a small CancelRubberBanding that resets the state. Calling CompleteRubberBanding instead would be wrong, because its job is to apply the band to the selection. I test RubberBand rather than startRubberBand because the flag is set as early as button down, before anything is drawn. An Escape at that moment should keep going where it goes today, and so should an Escape with no band at all.

Clearing the flag alone is probably not enough. A band can start with Control held over an element, and then pointedElement still refers to that element. The mouse button is still down after Escape, so the next movement could be taken as a request to move it. Setting pointedElement to null closes that off, and the rest of the drag should then be inert. The cursor is refreshed because the rectangle cursor no longer applies. Once the flag is false, the arrow keys also pass their startRubberBand check again, even before the button is released, which I accept.

Take a band from (10, 20) to (50, 80) with one element selected. Today Escape leaves RubberBand at x 10, y 20, width 40, height 60, and releasing the button goes on to apply it. With the new lines RubberBand becomes null, startRubberBand becomes false, the key is consumed and the selection is not touched. A test should pin that down, along with further movement and release after the cancel, a Control band begun over a selected element, and Escape without a band still reaching the base class. The comments on the flag and on OnKey need to mention the new path.

@@ -42,8 +42,8 @@
 
 		/// <summary>
 		/// Set when button down finds no selectable element, or when a drag starts with Control
-		/// down or on a root element. OnDrag then draws RubberBand, and CompleteRubberBanding or
-		/// OnClickEnd clears the flag.
+		/// down or on a root element. OnDrag then draws RubberBand, and CompleteRubberBanding,
+		/// CancelRubberBanding or OnClickEnd clears the flag.
 		/// </summary>
 		private bool startRubberBand;
 
@@ -1041,12 +1041,29 @@
 		}
 
 		/// <summary>
-		/// Arrow keys are ignored while a rubber band is active. A key press nudges unless Control
-		/// is down and consumes the key, while a key release ends the nudge and then reaches the
-		/// base class.
+		/// Drops the band and leaves the selection as it is. pointedElement is cleared too, so that
+		/// the rest of the same drag does not start moving it.
+		/// </summary>
+		private void CancelRubberBanding()
+		{
+			startRubberBand = false;
+			pointedElement = null;
+			RubberBand = null;
+			UpdateCursor();
+		}
+
+		/// <summary>
+		/// Escape cancels a drawn rubber band and is consumed. Arrow keys are ignored while a
+		/// rubber band is active. An arrow key press nudges unless Control is down and consumes the
+		/// key, while its release ends the nudge and then reaches the base class.
 		/// </summary>
 		protected override bool OnKey(System.Windows.Input.Key key, bool isDown)
 		{
+			if (key == System.Windows.Input.Key.Escape && isDown && RubberBand.HasValue)
+			{
+				CancelRubberBanding();
+				return true;
+			}
 			if ((key == System.Windows.Input.Key.Down || key == System.Windows.Input.Key.Right || key == System.Windows.Input.Key.Up || key == System.Windows.Input.Key.Left))
 			{
 				if (!startRubberBand)
